The migration of the old per-side screen names runs every time settings load, and it has gaps. When stored data has no legacy names, the missing names still match a screen that has no name, which is then forced to Right on every load. A name that differs only in letter case or surrounding spaces matches nothing. A name whose display is not yet in the screen list is dropped without a trace. Missing or blank names should assign nothing. Matching should tolerate those small differences. Unmatched names should get another chance later in the session.

Today the migration sits entirely in OnDeserialized. A local function takes a name and a side. It looks for the first entry in ScreenSettings.Screens for which the static object.Equals of s?.ScreenName and the name is true, and sets that screen's ScreenSide when the result is not null. It is called for CenterScreenName, LeftScreenName and RightScreenName in that order, and PrimaryScreenName is ignored. The properties stay readable from stored data but are never written back, because their ShouldSerialize methods return false.

The first real defect is the null case. When stored data carries no legacy names, which is normal for anything saved by the current code, all three names are null. Equals(null, null) is true, so the lookup matches the first entry whose ScreenName is null, or a null entry. A null entry is harmless because the null check skips it. A real screen without a name is not skipped. It gets Center, then Left, then Right, so it ends as Right after every load, whatever side the user gave it. Take stored screens where the first entry has no name and side Left. Today that entry comes back as Right. After the change nothing is queued, so it stays Left.

The second gap is strict matching. Equals is an ordinal, case-sensitive comparison. A stored name that differs from the enumerated display name only in case or in trailing whitespace never matches. Display device names are compared case-insensitively by the platform, and these values could have been edited by hand. I keep an exact ordinal match as the first choice and fall back to a trimmed, OrdinalIgnoreCase comparison only when no exact match exists. That way a list containing two names that differ only in case still resolves to the exact one. For example, if CenterScreenName is "display2 " and the list has "DISPLAY1" and "DISPLAY2", today nothing is assigned. With the change the second entry becomes Center.

The third gap is timing. The only attempt happens at the end of deserialization, against whatever Screens holds at that moment. If an older file has the names but no nested screen block, the getter creates a fresh VRAScreenSettings, whose list is probably empty at that point. Every name is then lost. Because the names are never written back, the next save loses them for good. I cannot persist them without changing the stored format, and that is off the table, so the ShouldSerialize methods stay as they are. What I can do is stop discarding them for the rest of the session. Assignments that find no screen stay in a private, in-memory list and are retried later.

I considered simply clearing the public legacy properties once they are applied and treating a non-null property as "pending". That would change what those public properties return after a load, and other code may read them. A private list of name and side pairs avoids that. It also keeps the order in which the names were read, which matters for the documented last-wins rule. Private fields are not picked up by the JSON contract by default, so nothing new reaches the saved data.

There are two retry points. The first is the ScreenSettings setter. When code or the serializer hands over a new screen settings object, the new list may contain displays the old one lacked. The second is a public method that applies the pending assignments and returns true when nothing is left. It exists because the setup view model reads ScreenSettings.Screens and may well fill that list in place rather than replace the object. In that case the setter never runs. I do not want to guess how that code works, so the method is there for it to call. Wiring it up is a separate step.

The setter keeps its direct assignment and still raises no change notification. The only addition is the retry. The retry returns at once when nothing is pending, so in the usual case the setter behaves as before. One subtle difference: if null is assigned while something is pending, the retry reads the property, and the getter creates a fresh instance straight away instead of on the next read. The getter already guarantees a non-null value to every reader, so no caller sees a difference.

The last-wins rule must survive. The names are queued in Center, Left, Right order. Pending entries are walked in that same order within one pass. So a display named in both CenterScreenName and RightScreenName still ends up Right, as the existing comment says, and I keep that comment in the rewritten method. An edge case is one name matching now and another only in a later pass. The two names then differ, so they hit different screens and order between them does not matter. Two entries with the same name always match the same screen, in the same pass and in queued order.

Reuse of the object is another edge case. If the framework populates an existing instance again, pending entries from the earlier load should not be applied mid-way through the new load. For example, the setter could fire during deserialization while stale entries are still queued. An OnDeserializing callback that clears the list handles this. Newtonsoft.Json honours it just like the OnDeserialized callback already in use. With that in place, the setter retry during deserialization always finds an empty list.

Blank names count as missing. I use string.IsNullOrWhiteSpace before queueing, so a name made only of spaces is treated like an absent one. Without that check, the loose match would trim it to an empty string and could assign a side to a screen whose name is empty.

I keep the attributes on OnDeserialized. It stays internal and marked obsolete. The new public method is deliberately not obsolete, because the setter calls it and an obsolete callee would warn. The matching helpers are private static methods that take the screen name and the legacy name as strings. This assumes ScreenName is a string, which the original comparison with a string-typed name strongly suggests. FirstOrDefault with a null-coalescing fallback also relies on the screen entries being a reference type. The existing null check on the result already implies that.

I do not add a guard for a null Screens collection. The current code would throw in that case too, and that is outside what this change is about. PrimaryScreenName stays unmapped. I only document that on the property, next to short notes on the other three saying which side each one sets and that blank values set nothing. I also update the file header, the comment on the ScreenSettings property and the OnDeserialized comment, because the current wording claims the names only apply at load time.

The using directives need System for StringComparison and System.Collections.Generic for the list and KeyValuePair. System.Linq is already imported for FirstOrDefault.

Tests should cover these cases. Stored data with a nameless screen and no legacy names must leave that screen's side alone. A case- or whitespace-different name must match, and an exact match must win over a loose one. A Center plus Right pair naming one display must still give Right. A name with no matching screen must leave the list untouched until a new ScreenSettings containing that display is assigned, after which the side appears and the method reports nothing pending. Loading the same instance twice must not carry pending entries across. Finally, a save after the load must still omit all four legacy names and the two forwarded flags.

@@ -4,9 +4,12 @@
  * values go through the base SetProperty, and VROAViewModel listens to the resulting
  * PropertyChanged events to restart its remote server and IP broadcaster. The legacy screen names
  * and the two flags forwarded to ScreenSettings are read from stored data but not written back.
- * OnDeserialized then turns the loaded names into sides on matching entries of
- * ScreenSettings.Screens.
+ * OnDeserialized then turns the loaded, non-blank names into sides on matching entries of
+ * ScreenSettings.Screens. Names without a matching screen stay pending for the rest of the
+ * session and are retried when ScreenSettings is replaced or ApplyLegacyScreenNames is called.
  */
+using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Runtime.Serialization;
 using Common.Config;
@@ -42,6 +45,12 @@
         private bool m_isLocalPresentation = true;
         private string m_monitorCamera;
         private VRAScreenSettings m_screenSettings;
+        /// <summary>
+        /// Legacy side assignments, in the order they were read, that have not yet found a matching
+        /// entry in ScreenSettings.Screens. Kept only in memory; like the legacy names themselves
+        /// they are never persisted.
+        /// </summary>
+        private readonly List<KeyValuePair<string, ScreenSide>> m_pendingLegacyScreens = new List<KeyValuePair<string, ScreenSide>>();
         
         /// <summary>
         /// The helper type and assembly are given as strings, so renaming or moving
@@ -147,20 +156,40 @@
         public VRAScreenSettings ScreenSettings
         {
             // Created on first read, so KeepScreenOn, ForceSoftwareRendering and OnDeserialized
-            // never see null. The setter assigns directly and raises no change notification.
+            // never see null. The setter assigns directly and raises no change notification, but a
+            // replaced screen list gets another chance to receive pending legacy side assignments.
             get { return m_screenSettings ?? (m_screenSettings = new VRAScreenSettings()); }
-            set { m_screenSettings = value; }
-        }
-        
+            set
+            {
+                m_screenSettings = value;
+                ApplyLegacyScreenNames();
+            }
+        }
+        
+        /// <summary>
+        /// Read from older stored data only. It is not mapped to any side.
+        /// </summary>
         [DoNotShow][JsonProperty(Order = 100)]
         public string PrimaryScreenName { get; set; }
 
+        /// <summary>
+        /// Legacy name of the display that becomes ScreenSide.Center. A missing or blank value
+        /// assigns nothing.
+        /// </summary>
         [DoNotShow][JsonProperty(Order = 101)]
         public string CenterScreenName { get; set; }
 
+        /// <summary>
+        /// Legacy name of the display that becomes ScreenSide.Left. A missing or blank value
+        /// assigns nothing.
+        /// </summary>
         [DoNotShow][JsonProperty(Order = 102)]
         public string LeftScreenName { get; set; }
 
+        /// <summary>
+        /// Legacy name of the display that becomes ScreenSide.Right. A missing or blank value
+        /// assigns nothing.
+        /// </summary>
         [DoNotShow][JsonProperty(Order = 103)]
         public string RightScreenName { get; set; }
 
@@ -196,6 +225,16 @@
         public bool ShouldSerializeForceSoftwareRendering() { return false; }
 
         /// <summary>
+        /// Runs before stored data is read into this instance. Pending assignments from an earlier
+        /// load do not describe the data about to be read, so they are dropped.
+        /// </summary>
+        [OnDeserializing]
+        internal void OnDeserializing(StreamingContext context)
+        {
+            m_pendingLegacyScreens.Clear();
+        }
+
+        /// <summary>
         /// Newtonsoft.Json honours this System.Runtime.Serialization callback, so it runs after the
         /// legacy screen names have been read.
         /// </summary>
@@ -203,24 +242,72 @@
         [System.Obsolete]
         internal void OnDeserialized(StreamingContext context)
         {
-            // Sets the side on the first screen whose ScreenName equals name. The static
-            // object.Equals compares null screens and names without throwing, and an unmatched
-            // name changes nothing.
-            void _Assign(string name, ScreenSide side)
+            // Queues the side for name unless the name is missing or blank. Without this check a
+            // name absent from stored data would be null and match a screen whose ScreenName is
+            // also null.
+            void _Queue(string name, ScreenSide side)
             {
-                var screen = ScreenSettings.Screens.FirstOrDefault(s => Equals(s?.ScreenName, name));
+                if (!string.IsNullOrWhiteSpace(name))
+                {
+                    m_pendingLegacyScreens.Add(new KeyValuePair<string, ScreenSide>(name, side));
+                }
+            }
+
+            // Queued and applied in this order, so a name stored for several sides ends up with the
+            // last one: a display named in both CenterScreenName and RightScreenName becomes Right.
+            // PrimaryScreenName is not mapped to any side.
+            _Queue(CenterScreenName, ScreenSide.Center);
+            _Queue(LeftScreenName, ScreenSide.Left);
+            _Queue(RightScreenName, ScreenSide.Right);
+            ApplyLegacyScreenNames();
+        }
+
+        private static bool IsExactScreenName(string screenName, string legacyName)
+        {
+            return string.Equals(screenName, legacyName, StringComparison.Ordinal);
+        }
+
+        private static bool IsLooseScreenName(string screenName, string legacyName)
+        {
+            return screenName != null
+                && string.Equals(screenName.Trim(), legacyName.Trim(), StringComparison.OrdinalIgnoreCase);
+        }
+
+        /// <summary>
+        /// Applies legacy side assignments that are still waiting for a matching entry in
+        /// ScreenSettings.Screens. Matching entries are applied in the order the names were read
+        /// and dropped; the others stay pending for a later call. Returns true when nothing is
+        /// left pending.
+        /// </summary>
+        public bool ApplyLegacyScreenNames()
+        {
+            if (m_pendingLegacyScreens.Count == 0)
+            {
+                return true;
+            }
+
+            var screens = ScreenSettings.Screens;
+            var stillPending = new List<KeyValuePair<string, ScreenSide>>();
+            foreach (var entry in m_pendingLegacyScreens)
+            {
+                var name = entry.Key;
+                // An exact match wins; only when there is none is a name accepted that differs in
+                // surrounding whitespace or letter case.
+                var screen = screens.FirstOrDefault(s => s != null && IsExactScreenName(s.ScreenName, name))
+                             ?? screens.FirstOrDefault(s => s != null && IsLooseScreenName(s.ScreenName, name));
                 if (screen != null)
                 {
-                    screen.ScreenSide = side;
+                    screen.ScreenSide = entry.Value;
+                }
+                else
+                {
+                    stillPending.Add(entry);
                 }
             }
-            
-            // Applied in this order, so a name stored for several sides ends up with the last one:
-            // a display named in both CenterScreenName and RightScreenName becomes Right.
-            // PrimaryScreenName is not mapped to any side.
-            _Assign(CenterScreenName, ScreenSide.Center);
-            _Assign(LeftScreenName, ScreenSide.Left);
-            _Assign(RightScreenName, ScreenSide.Right);
+
+            m_pendingLegacyScreens.Clear();
+            m_pendingLegacyScreens.AddRange(stillPending);
+            return m_pendingLegacyScreens.Count == 0;
         } 
     }
 }
